CreateNewListPanel accepts two unrelated kinds of list template, and each member that needs something from the template works out the kind again and casts for every value. The expected URL, the locking of fields, the relative path and the type check in the ListTemplate setter all repeat this, and they do not even ask in the same order. A rule for one kind is easily changed in one place and missed in another. The knowledge of how the two kinds differ should live in one place. Callers must see no difference: same URLs, same locked fields, same exception.

The panel stores its template as a plain object, and the comment on the field says that it is an SPS2003ListTemplate, an SPS2003SiteTemplateList or null. Because the field has no useful type, every reader has to find out again what it holds. UpdateExpectedURL, UpdateGUI and RelativePath each do this with is checks followed by casts, and the ListTemplate setter has a further check of its own to reject anything else.

The two kinds carry almost the same facts under slightly different names. One says IsAutomaticallyCreated where the other says AutoCreated, while Title, Description, EnableQuickLaunch and BaseType have the same name on both. So most of the branching has nothing to do with behaviour; it only translates a property name. In UpdateGUI the two branches fill the same four locals from eight casts, and the real decision, whether to lock the fields, comes only after that.

There is one real difference, and it is hard to spot today. UpdateExpectedURL appends the Url of an automatically created SPS2003ListTemplate, but RelativePath takes its folder from that type's RelativePath property instead. For an SPS2003SiteTemplateList both places read Url. Somebody tidying the casts by hand could easily use Url everywhere and change the folder for ordinary list templates. I want that distinction named and written down once.

The order of the checks is also uneven. UpdateExpectedURL asks about SPS2003SiteTemplateList first, and UpdateGUI and RelativePath ask about SPS2003ListTemplate first. For two unrelated types this makes no difference, and they are probably unrelated, since the setter tests for both separately. If one did inherit from the other, the order would matter and the members could already disagree with each other, so that relationship is worth checking before I settle on a single order.

My approach is a small private adapter inside the panel. An abstract TemplateAdapter exposes the title, description, automatic creation flag, Quick Launch flag, base type and two URLs, and one sealed subclass per template kind forwards each of them to the right property. A static Create method picks the subclass. That leaves one place which tests the type, and the rest of the panel reads plain members.

The code also suggests a lighter route: a few private helper properties on the panel, each holding its own pair of casts. That would remove the repetition between members, but the type test would then sit in every helper, so the same question would still be asked many times over. A shared interface on the two template classes would be neater still, but it would reach into types that other parts of the program probably use, and this panel is the only thing I need to improve.

The adapter does not copy values when it is made. It keeps the template and reads through to it, so a template whose title or URL changes after assignment is still read at the moment of use, as it is now. A snapshot would be a quiet change in behaviour, and reading every property up front could also touch members which are not needed for a given template.

I replace the object field instead of keeping it beside the adapter. Two fields describing one template could drift apart, and the constructor and the setter would both have to remember to write both. The public getter returns the adapter's Source, or null when there is no adapter, so a caller gets back the very object it assigned. The setter's early return compares that same object by reference, which means assigning the current template again still does nothing.

For the setter, Create returns null both for null and for a type it does not know. Null has to stay legal, because it means that no template is chosen, so the setter throws only when the value is not null and no adapter came back. The ArgumentException keeps its text and its parameter name. The check also comes before the field is written, so after a rejected value the panel still holds the previous template.

Take a parent URL of "/sites/a/", a separator of '/' and an automatically created SPS2003SiteTemplateList whose Url is "Lists/Tasks". Today the first branch of UpdateExpectedURL trims the parent to "/sites/a", adds the separator and the Url, and gives "/sites/a/Lists/Tasks". With the adapter the single automatic branch reads Url through SiteTemplateListAdapter and builds the same string. A template that is not automatic falls through to the parent URL branch in both versions.

For the other kind, take an SPS2003ListTemplate whose RelativePath is "Lists/Tasks" and whose Url is some different string. RelativePath puts "Lists/Tasks" into url today, so LastIndexOf with '/' finds index 5. The adapter's FolderUrl returns the template's RelativePath for this kind, so url and the index are the same. If FolderUrl returned Url by mistake, this is the input which would show it.

UpdateGUI needs a little care about re-entry. Unchecking checkBoxRelativeUrl raises Modified, as the comment there says, and a subscriber could in principle assign another template in the middle of the method. Today the description is already in a local by then. I hold the adapter in a local as well, so the title and the description still come from the same template. The title and description are now read only when the fields are being locked, since nothing uses them otherwise.

I leave the automatic branch without any handling for a missing parent URL: it calls TrimEnd on _parentUrl today and goes on doing so. The wizard that uses this panel assigns ListTemplate and ParentUrl as separate steps, and it goes on to read IsTitleTextBoxEnabled, Title and IsRelativeUrl. None of those signatures change, and the ListTemplate property keeps its object type, so that code compiles as it stands.

A test should cover both template kinds, automatic and not, and pin the expected URL, the enabled state of the title box and the Quick Launch state. It should include an SPS2003ListTemplate whose Url and RelativePath have different folders, because that is the one place where the adapters do more than rename. I would also pin that ListTemplate returns the same instance it was given, that null is accepted, and that an object such as a string throws ArgumentException and leaves the earlier template in place.

@@ -38,10 +38,10 @@
         private CompositeDeploymentOptions _itemOptions;
         private string _parentUrl;
         /// <summary>
-        /// Holds an SPS2003ListTemplate, an SPS2003SiteTemplateList or null; the ListTemplate
-        /// setter rejects any other type.
-        /// </summary>
-        private object _listTemplate;
+        /// Wraps the assigned SPS2003ListTemplate or SPS2003SiteTemplateList, or is null when no
+        /// template is set; the ListTemplate setter rejects any other type.
+        /// </summary>
+        private TemplateAdapter _template;
         /// <summary>
         /// Last URL built by UpdateExpectedURL and shown in label1; null until the first recompute,
         /// which the length check tolerates.
@@ -82,7 +82,7 @@
         {
             this._target = target;
             this._parentUrl = parentUrl;
-            this._listTemplate = listTemplate;
+            this._template = TemplateAdapter.Create(listTemplate);
             this._urlSeparator = _target.InfoStore.UrlSeparator;
         }
 
@@ -263,21 +263,14 @@
         /// Auto-created templates keep their own Url and ignore the title, e.g. parent "/sites/a/"
         /// with separator '/' and template Url "Lists/Tasks" gives "/sites/a/Lists/Tasks", since
         /// TrimEnd drops the trailing separator before one is appended. Otherwise RelativePath is
-        /// appended to the parent URL, or to the target URL when no parent URL is set. The
-        /// site-template check runs first.
+        /// appended to the parent URL, or to the target URL when no parent URL is set.
         /// </summary>
         private void UpdateExpectedURL()
         {
             StringBuilder sb = new StringBuilder(200);
-            if (this._listTemplate is SPS2003SiteTemplateList
-                && ((SPS2003SiteTemplateList)this._listTemplate).AutoCreated)
-            {
-                sb.Append(_parentUrl.TrimEnd(_urlSeparator) + _urlSeparator + ((SPS2003SiteTemplateList)this._listTemplate).Url);
-            }
-            else if (this._listTemplate is SPS2003ListTemplate
-                && ((SPS2003ListTemplate)this._listTemplate).IsAutomaticallyCreated)
-            {
-                sb.Append(_parentUrl.TrimEnd(_urlSeparator) + _urlSeparator + ((SPS2003ListTemplate)this._listTemplate).Url);
+            if (this._template != null && this._template.IsAutoCreated)
+            {
+                sb.Append(_parentUrl.TrimEnd(_urlSeparator) + _urlSeparator + this._template.Url);
             }
             else if (this._parentUrl != null)
             {
@@ -428,45 +421,28 @@
         /// </summary>
         private void UpdateGUI()
         {
-            if (this._listTemplate == null)
+            // Held in a local so that title and description come from one template even if a
+            // Modified handler assigns another.
+            TemplateAdapter template = this._template;
+            if (template == null)
                 return;
 
-            string title = null;
-            bool isAutoCreated = false;
-            string description = string.Empty;
-            bool enableQuickLaunch = false;
-
-            if (this._listTemplate is SPS2003ListTemplate)
-            {
-                isAutoCreated = ((SPS2003ListTemplate)this._listTemplate).IsAutomaticallyCreated;
-                title = ((SPS2003ListTemplate)this._listTemplate).Title;
-                description = ((SPS2003ListTemplate)this._listTemplate).Description;
-                enableQuickLaunch = ((SPS2003ListTemplate)this._listTemplate).EnableQuickLaunch;
-
-            }
-            else if (_listTemplate is SPS2003SiteTemplateList)
-            {
-                isAutoCreated = ((SPS2003SiteTemplateList)this._listTemplate).AutoCreated;
-                title = ((SPS2003SiteTemplateList)this._listTemplate).Title;
-                description = ((SPS2003SiteTemplateList)this._listTemplate).Description;
-                enableQuickLaunch = ((SPS2003SiteTemplateList)this._listTemplate).EnableQuickLaunch;
-            }
             // handle QuickLauch
-            this.QuickLaunch = enableQuickLaunch;
-
-            if (isAutoCreated)
+            this.QuickLaunch = template.EnableQuickLaunch;
+
+            if (template.IsAutoCreated)
             {
                 this.textBoxTitle.Enabled = false;
                 this.chkBoxQuickLaunch.Enabled = false;
                 // Setting the text directly fires TextChanged and so recomputes the expected URL,
                 // without touching _oldTitle.
-                this.textBoxTitle.Text = title;
+                this.textBoxTitle.Text = template.Title;
                 // Unchecking fires CheckedChanged, which disables the relative URL box and raises
                 // Modified.
                 this.checkBoxRelativeUrl.Checked = false;
                 this.checkBoxRelativeUrl.Enabled = false;
                 this.textBoxDescription.Enabled = false;
-                this.textBoxDescription.Text = description;
+                this.textBoxDescription.Text = template.Description;
             }
             else
             {
@@ -566,16 +542,17 @@
         /// </summary>
         public object ListTemplate
         {
-            get { return this._listTemplate; }
+            get { return this._template == null ? null : this._template.Source; }
             set
             {
-                if (_listTemplate == value)
+                if (this.ListTemplate == value)
                     return;
-                if (value != null && !(value is SPS2003ListTemplate) && !(value is SPS2003SiteTemplateList))
+                TemplateAdapter template = TemplateAdapter.Create(value);
+                if (value != null && template == null)
                 {
                     throw new ArgumentException("ListTemplate is of incorrect type", "value");
                 }
-                this._listTemplate = value;
+                this._template = template;
                 this.UpdateGUI();
                 this.UpdateExpectedURL();
                 this.RaiseModified();
@@ -605,19 +582,11 @@
             {
                 if (Talnelio.Common.Options.OptionDeployAsDeltaMigration)
                     return string.Empty;
-                string url;
-                int baseType;
-                if (this._listTemplate is SPS2003ListTemplate)
-                {
-                    url = ((SPS2003ListTemplate)_listTemplate).RelativePath;
-                    baseType = ((SPS2003ListTemplate)_listTemplate).BaseType;
-                }
-                else if (_listTemplate is SPS2003SiteTemplateList)
-                {
-                    url = ((SPS2003SiteTemplateList)_listTemplate).Url;
-                    baseType = ((SPS2003SiteTemplateList)_listTemplate).BaseType;
-                }
-                else return string.Empty;
+                TemplateAdapter template = this._template;
+                if (template == null)
+                    return string.Empty;
+                string url = template.FolderUrl;
+                int baseType = template.BaseType;
 
                 // replacing by base templateUrl
                 int i = url.LastIndexOf(_urlSeparator);
@@ -660,12 +629,7 @@
                 else
                     itemType = typeof(SPS2003List);
 
-                bool IsAutoCreated;
-
-                if (this._listTemplate is SPS2003ListTemplate)
-                    IsAutoCreated = ((SPS2003ListTemplate)_listTemplate).IsAutomaticallyCreated;
-                else
-                    IsAutoCreated = ((SPS2003SiteTemplateList)_listTemplate).AutoCreated;
+                bool IsAutoCreated = template.IsAutoCreated;
 
                 // The fourth argument is true when the target's URL equals the parent URL or the
                 // template is not auto-created. An empty result makes the whole path empty,
@@ -739,5 +703,75 @@
                 Modified(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Gives the two kinds of list template one shape, so that the panel tests the type only in
+        /// Create. Values are read from the template on each access and never copied.
+        /// </summary>
+        private abstract class TemplateAdapter
+        {
+            /// <summary>
+            /// The template object exactly as it was assigned.
+            /// </summary>
+            public abstract object Source { get; }
+            public abstract string Title { get; }
+            public abstract string Description { get; }
+            public abstract bool IsAutoCreated { get; }
+            public abstract bool EnableQuickLaunch { get; }
+            public abstract int BaseType { get; }
+            /// <summary>
+            /// The URL an auto-created list gets below its parent.
+            /// </summary>
+            public abstract string Url { get; }
+            /// <summary>
+            /// The URL whose folder part is used for a new list; not the same as Url for an
+            /// SPS2003ListTemplate.
+            /// </summary>
+            public abstract string FolderUrl { get; }
+
+            /// <summary>
+            /// Returns null for null and for any type that is not a supported template.
+            /// </summary>
+            public static TemplateAdapter Create(object template)
+            {
+                if (template is SPS2003ListTemplate)
+                    return new ListTemplateAdapter((SPS2003ListTemplate)template);
+                if (template is SPS2003SiteTemplateList)
+                    return new SiteTemplateListAdapter((SPS2003SiteTemplateList)template);
+                return null;
+            }
+        }
+
+        private sealed class ListTemplateAdapter : TemplateAdapter
+        {
+            private readonly SPS2003ListTemplate _source;
+
+            public ListTemplateAdapter(SPS2003ListTemplate source) { _source = source; }
+
+            public override object Source { get => _source; }
+            public override string Title { get => _source.Title; }
+            public override string Description { get => _source.Description; }
+            public override bool IsAutoCreated { get => _source.IsAutomaticallyCreated; }
+            public override bool EnableQuickLaunch { get => _source.EnableQuickLaunch; }
+            public override int BaseType { get => _source.BaseType; }
+            public override string Url { get => _source.Url; }
+            public override string FolderUrl { get => _source.RelativePath; }
+        }
+
+        private sealed class SiteTemplateListAdapter : TemplateAdapter
+        {
+            private readonly SPS2003SiteTemplateList _source;
+
+            public SiteTemplateListAdapter(SPS2003SiteTemplateList source) { _source = source; }
+
+            public override object Source { get => _source; }
+            public override string Title { get => _source.Title; }
+            public override string Description { get => _source.Description; }
+            public override bool IsAutoCreated { get => _source.AutoCreated; }
+            public override bool EnableQuickLaunch { get => _source.EnableQuickLaunch; }
+            public override int BaseType { get => _source.BaseType; }
+            public override string Url { get => _source.Url; }
+            public override string FolderUrl { get => _source.Url; }
+        }
     }
 }
